Creating an authorization object from a token response only works when the expires_in value happens to be a 64-bit integer. If the same number of seconds arrives as a 32-bit integer or as text, construction fails, and a null value fails too, so a perfectly good pair of tokens is lost over a detail of how the response was parsed. Any whole number of seconds should be accepted in whatever form it arrives, and a null should count as no lifetime given. Values that are not whole seconds should keep failing with InvalidCastException, and 64-bit values should behave as they do today.

The constructor takes a dictionary whose values are plain objects, and it reads the lifetime with `(long)info["expires_in"]`. On an object that is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds exactly a long. A boxed int with the same value throws InvalidCastException, as does a string, and a null entry throws NullReferenceException because there is nothing to unbox. The existing comment admits the first part, but it describes a trap more than it justifies one.

What type ends up in the dictionary is decided by whatever parsed the response, not by the meaning of the number. One JSON reader yields long for every integer, another picks int when the value fits, and some servers send the lifetime in quotes. The failure is also badly timed. The client builds this object from the response and only afterwards passes the converted settings to its update callback, so an exception here means the fresh tokens are never handed over for saving. If the server retires the old refresh token on use, which still has to be checked, the user probably has to sign in again.

Take a response handled at 10:00 with `expires_in` as a boxed int 7200. Today the cast throws and no object exists. With the new reading, the value is rendered as "7200", parsed to 7200 seconds, and `issued + expiresIn` gives 12:00, so the instance is valid until then. The string "7200" takes the same route to the same result. A boxed long 7200 gives two hours both before and after.

The obvious shortcut is `Convert.ToInt64` on the raw object, and I decide against it. It rounds a double such as 3599.5 instead of refusing it, turns a boolean true into 1 second, and throws FormatException on text that is not a number. That would quietly accept values that are refused now and would change the exception type for the rest. A chain of type checks for long, int and string would also work, but it repeats the same step per type and misses the next integer type that turns up.

So I put the reading into one small private method, `ReadLifetime`. It renders the value as text with the invariant culture and parses that with `long.TryParse` and `NumberStyles.Integer`. Every integer type and quoted text then pass through a single rule. The invariant culture matters because the number comes from a server and should not depend on the regional settings of the machine. This needs `System.Globalization` imported.

Null is the one case where I have to choose a meaning. A missing `expires_in` already leaves the lifetime at zero, so a new instance reads as expired at once. A null carries no more information than a missing entry, so I return `TimeSpan.Zero` for it. That is the cautious direction: the token is treated as stale rather than trusted for an invented period. The comment in `IsValid` describes only the missing entry, so it should mention null as well.

Anything that does not parse still fails, and I keep InvalidCastException for it so that a handler written for today's failure goes on working. That covers "soon", an empty string, 3599.5 and "3,600". The exception now carries a message naming `expires_in`, which the bare cast cannot give. Negative whole numbers are still accepted and simply produce an instance that has already expired, exactly as a negative long does now.

Tests should build the object from dictionaries that differ only in `expires_in`: long, int and string 7200 should each give a valid instance, and `ToOAuth2Settings` should report 7200 for all three. A null entry should construct without error and read as not valid, the same as a dictionary without the key. The text "soon" and the double 3599.5 should both throw InvalidCastException. Running a string case with a minus sign, such as "-7200", under a culture whose negative sign is "~" would pin the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Alrinor.Sprout.Dom.Persistence.Settings;
 using Alrinor.Sprout.Extensions;
@@ -43,8 +44,8 @@
             get
             {
                 // Expiry is issued time plus lifetime; issued 10:00 with 3600 seconds is valid
-                // until 11:00 local time. With no expires_in the lifetime is zero, so a new
-                // instance reads as expired at once.
+                // until 11:00 local time. With no expires_in, or a null one, the lifetime is zero,
+                // so a new instance reads as expired at once.
                 return (issued + expiresIn) > DateTime.Now;
             }
         }
@@ -121,9 +122,9 @@
             issued = DateTime.Now;
             if (info.ContainsKey("expires_in"))
             {
-                // The unboxing cast needs the value to be a boxed long; an int or string value
-                // throws InvalidCastException.
-                expiresIn = TimeSpan.FromSeconds((long)info["expires_in"]);
+                // The type of the value depends on what parsed the response, so it is read by
+                // content and not unboxed as one fixed type.
+                expiresIn = ReadLifetime(info["expires_in"]);
             }
         }
 
@@ -186,6 +187,33 @@
                 Encryption.ProcoreAppKey1 + Encryption.ProcoreAppKey2);
         }
         
+        /// <summary>
+        /// Reads the token lifetime from the value of the expires_in entry.
+        /// </summary>
+        /// <param name="value">Specifies the value, which can be of any integer type or text
+        /// holding a whole number of seconds.</param>
+        /// <returns>The token lifetime, which is zero for a null value.</returns>
+        /// <exception cref="InvalidCastException">The value is not a whole number of seconds.</exception>
+        private static TimeSpan ReadLifetime(object value)
+        {
+            // A null value says no more than a missing entry, so both give a zero lifetime.
+            if (value == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Going through invariant text treats all integer types and quoted numbers alike, and
+            // refuses fractions and booleans instead of rounding or converting them.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new InvalidCastException("The expires_in value is not a whole number of seconds.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private string accessToken;
         private string refreshToken;
         private TimeSpan expiresIn;
